The role's two numeric limits, the publish-project count and the space-per-project count, use -1 to mean "no limit". Nothing in the roles manager applies that rule, so every screen that checks a limit has to remember to compare with -1 before comparing with its own count. A check that forgets gets the admin role backwards, because any count is at least -1. The manager should answer the limit questions itself: is this limit unlimited, can one more item be added given the current count, and how many remain. The raw values must stay available unchanged.

Right now the manager hands out the two numeric permissions only as raw integers. `MaxPublishProject` returns `CurrentRole.PublishProject` and `MaxSpace` returns `CurrentRole.SpacePerProject`. The comment above the first one says outright that callers decide what -1 means. `LoadAdminRole` sets both fields to -1, and that is the only place in this class where the convention is stated. Each boolean permission except `AccessEditor` has a ready-made question (`CanUseVideo`, `CanVraySync` and so on). The two limits have none. They are the two permissions whose interpretation is actually tricky.

The program shows the cost. The project list and the project settings screen both check `MaxPublishProject() == -1` first. The settings screen then checks `GetPublishProject() >= MaxPublishProject()`, and the space panel reads `MaxSpace()` into a local and compares against it. Every one of those places repeats the same rule. The guard on -1 is what makes them correct, because without it the comparison is inverted for the admin role. Take an admin who has published five projects. The bare check `5 >= -1` is true, so publishing would be refused to the one role that is supposed to have no limit. That ordering trap is the gap. The class that owns the role should own the meaning of its values.

I want three questions for each limit. Is the role unlimited? Can one more item be added, given how many exist now? How many are left? The first replaces the `== -1` checks. The second replaces the `>=` comparison together with its guard. The third is what a label such as "2 projects left" needs. Without it, a caller would rebuild the subtraction and probably get the negative case wrong.

I keep `MaxPublishProject` and `MaxSpace` exactly as they are, returning the raw value including -1. The project list passes `MaxPublishProject()` into a display call alongside the published count, and the settings screen compares against it. Those callers must keep getting -1 for the admin role. The only change around these two getters is the comment, which currently tells callers to work out -1 themselves. It should instead point them to the new checks.

For the magic number I add a public constant `Unlimited` with the value -1 on `RolesManager`. `LoadAdminRole` then assigns `Unlimited` instead of a bare -1, so the value it writes and the value the checks test come from one place. The constant is public so that later callers can compare against the name rather than the literal. Its value does not change. The role still comes from `Utils.FromJsonString<Role>`, so whatever the server sends for "no limit" must still mean the same thing. The JSON shape and the numbers in it stay untouched.

One choice is whether "unlimited" means exactly -1 or any negative value. The existing callers test `== -1`. If the manager treated -2 as unlimited while those screens did not, the same role would be limited on one screen and unlimited on another. So the shared helper `IsUnlimited` tests equality with `Unlimited` and nothing broader. If negatives other than -1 ever need a meaning, that belongs in a separate decision, made together with the callers.

The three questions are the same for both limits, so I write the logic once as private static helpers in their own region at the end of the class. `IsUnlimited(limit)` compares with the constant. `IsBelowLimit(limit, count)` returns true for an unlimited limit and otherwise `count < limit`. `Remaining(limit, count)` returns `Unlimited` for an unlimited limit and otherwise `Math.Max(0, limit - count)`. The public methods are thin wrappers that pass `CurrentRole.PublishProject` or `CurrentRole.SpacePerProject`. A second limit with subtly different arithmetic would be exactly the kind of drift this work is meant to remove. `Math` comes from `System`, which the file already imports.

The strict `<` in `IsBelowLimit` is chosen to match the existing settings-screen rule. That screen blocks publishing when the published count is `>=` the maximum, and "can publish one more" is its negation. With a limit of 3 and 3 published, the present check gives `3 >= 3`, which is blocked. `CanPublishProject(3)` gives `3 < 3`, which is false, so the answer is the same. With 2 published, both allow it. A limit of 0 is a real limit, not "unlimited": `CanPublishProject(0)` is `0 < 0`, which is false. That is what the present comparison also gives, and it is why the unlimited test must not be written as "non-positive".

The remaining count needs a floor. A role can be downgraded after projects were published. With a limit of 2 and 4 already published, `limit - count` is -2. That would be dangerous here, because -1 is the "unlimited" value, and a downgrade to one below the count would produce exactly -1. Clamping to 0 means a limited role never reports a negative remainder. So -1 from `RemainingPublishProject` or `RemainingSpace` can only mean unlimited. For the admin role with 5 published, `RemainingPublishProject(5)` returns `Unlimited`, and `CanPublishProject(5)` returns true, where the unguarded comparison would have refused.

The space limit follows the same pattern: `IsSpaceUnlimited`, `CanAddSpace(spaceCount)` and `RemainingSpace(spaceCount)`. The field is named per project, so the count a caller passes is the number of spaces in the project at hand. The space panel already reads `MaxSpace()` into `tmpMax`. It can probably move to `CanAddSpace` once this exists, but how it uses `tmpMax` still has to be checked before replacing it.

All the new methods read `CurrentRole` directly, like every other query here. The existing doc comment already says a role must be set first, and that stays true. Adding a null guard only to these methods would make them behave differently from their neighbours for no reason tied to this feature. The counts come from the caller. The manager does not know how many projects exist, and pulling that from the data manager would tie this class to another singleton it does not use today.

Comments need to stay truthful. The header already explains that queries read `CurrentRole`. It gains two lines saying the limits use -1 for no limit and that the checks apply that rule. The `Role` summary gains a line saying the two counts hold a number or `RolesManager.Unlimited`. The comment inside `LoadAdminRole` says the limits are set to `Unlimited` rather than -1, and the `MaxPublishProject` comment no longer says callers must decide. `MaxSpace` gets a matching comment so both raw getters read the same.

Nothing existing changes behaviour. `SetRole`, the boolean queries, the raw getters and the singleton setup in `Awake` are untouched. Every current call site still compiles and gets the same value. Migrating the screens to the new checks is a follow-up elsewhere, and it can happen one screen at a time.

A test should pin down the following. For a role with `PublishProject` 3, `CanPublishProject` is true at 2 and false at 3. `RemainingPublishProject` is 1 at 2 and 0 at 5. For a role with 0, publishing is refused at count 0. For `LoadAdminRole`, `IsPublishProjectUnlimited` and `IsSpaceUnlimited` are true, `CanPublishProject(1000)` and `CanAddSpace(1000)` are true, both remaining counts equal `Unlimited`, and `MaxPublishProject` and `MaxSpace` still return -1. A role parsed with -2 should not count as unlimited, so any change to that rule would surface.

@@ -3,13 +3,15 @@
  * RolesManager singleton. SetRole parses the role from a JSON string, or LoadAdminRole builds it
  * in code. Every query reads CurrentRole directly, so one of these calls, or an assigned
  * CurrentRole, is needed before querying. FileBrowserManager reads the video flags here to build
- * its video filter.
+ * its video filter. The two numeric limits use -1 (Unlimited) for no limit; the limit checks here
+ * apply that rule, so callers do not have to compare with -1 themselves.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// AutoResize is the only field that starts with a non-default value.
+/// PublishProject and SpacePerProject hold a count, or RolesManager.Unlimited (-1) for no limit.
 /// </summary>
 [Serializable]
 public class Role
@@ -26,6 +28,11 @@
 }
 public class RolesManager : MonoBehaviour
 {
+    /// <summary>
+    /// Value of PublishProject or SpacePerProject meaning that the role has no limit.
+    /// </summary>
+    public const int Unlimited = -1;
+
     public Role CurrentRole;
 
     #region static
@@ -89,12 +96,12 @@
     /// </summary>
     public void LoadAdminRole()
     {
-        // Every permission flag is switched on, and both numeric limits are set to -1.
+        // Every permission flag is switched on, and both numeric limits are set to Unlimited.
         CurrentRole = new Role();
         CurrentRole.Name = "Admin";
-        CurrentRole.PublishProject = -1;
+        CurrentRole.PublishProject = Unlimited;
         CurrentRole.PrivateProject = true;
-        CurrentRole.SpacePerProject = -1;
+        CurrentRole.SpacePerProject = Unlimited;
         CurrentRole.AccessEditor = true;
         CurrentRole.Video360 = true;
         CurrentRole.Video = true;
@@ -122,16 +129,66 @@
 
     public int MaxPublishProject()
     {
-        // Returns the raw number, including the -1 set by LoadAdminRole; callers decide what it
-        // means.
+        // Returns the raw number, including Unlimited (-1); IsPublishProjectUnlimited and
+        // CanPublishProject apply that rule for callers that only need the answer.
         return CurrentRole.PublishProject;
     }
 
+    /// <summary>
+    /// True when the role has no limit on published projects.
+    /// </summary>
+    public bool IsPublishProjectUnlimited()
+    {
+        return IsUnlimited(CurrentRole.PublishProject);
+    }
+
+    /// <summary>
+    /// True when one more project can be published, given how many are published already.
+    /// </summary>
+    public bool CanPublishProject(int publishedCount)
+    {
+        return IsBelowLimit(CurrentRole.PublishProject, publishedCount);
+    }
+
+    /// <summary>
+    /// Number of projects that can still be published, never below 0, or Unlimited.
+    /// </summary>
+    public int RemainingPublishProject(int publishedCount)
+    {
+        return Remaining(CurrentRole.PublishProject, publishedCount);
+    }
+
     public int MaxSpace()
     {
+        // Returns the raw number, including Unlimited (-1); IsSpaceUnlimited and CanAddSpace
+        // apply that rule for callers that only need the answer.
         return CurrentRole.SpacePerProject;
     }
 
+    /// <summary>
+    /// True when the role has no limit on spaces per project.
+    /// </summary>
+    public bool IsSpaceUnlimited()
+    {
+        return IsUnlimited(CurrentRole.SpacePerProject);
+    }
+
+    /// <summary>
+    /// True when one more space can be added, given how many the project has already.
+    /// </summary>
+    public bool CanAddSpace(int spaceCount)
+    {
+        return IsBelowLimit(CurrentRole.SpacePerProject, spaceCount);
+    }
+
+    /// <summary>
+    /// Number of spaces that can still be added, never below 0, or Unlimited.
+    /// </summary>
+    public int RemainingSpace(int spaceCount)
+    {
+        return Remaining(CurrentRole.SpacePerProject, spaceCount);
+    }
+
     public bool CanAutoResize()
     {
         return CurrentRole.AutoResize;
@@ -140,6 +197,28 @@
     public bool CanVraySync()
     {
         return CurrentRole.VraySync;
+    }
+    #endregion
+
+    #region Private
+    private static bool IsUnlimited(int limit)
+    {
+        return limit == Unlimited;
+    }
+
+    private static bool IsBelowLimit(int limit, int count)
+    {
+        if (IsUnlimited(limit))
+            return true;
+        return count < limit;
+    }
+
+    private static int Remaining(int limit, int count)
+    {
+        // Clamped so that a limited role never reports a negative count that could read as Unlimited.
+        if (IsUnlimited(limit))
+            return Unlimited;
+        return Math.Max(0, limit - count);
     }
     #endregion
 }
